The wall's requests about user-modified designable entities are all or nothing. Clearing, removing by member type, checking, and asking whether any exist always go to every component, so code that wants to reset only the studs also discards the user's changes to the plates.

Let callers of ClearUserModifiedDesignableEntities, UserModifiedDesignableEntitiesExist, RemoveUserDesignableEntities and CheckUserModifiedDesignableEntities optionally supply a condition that selects which components the request reaches. A null condition must be rejected with ArgumentNullException before any component is touched. Existing calls must keep compiling and keep reaching every component. UpdateNonStructuralMembers stays wall-wide.

The four methods that deal with user-modified designable entities share one shape. Each runs a foreach over Components, casts every element to IWoodWallComponent and calls the method of the same name on it. None of them gives the caller a way to say which components are meant. The only narrowing available is the changedTypes list on RemoveUserDesignableEntities, and that list chooses member types, not components.

This matters most for clearing, because it is the request that discards something the user has done. Take a wall with three components, A, B and C, where A and B hold user modifications and C holds none. Today a caller who wants to reset only B calls ClearUserModifiedDesignableEntities(), and the loop reaches A, B and C, so the modifications in A are lost as well. With a filter that is true only for B, the new overload calls B alone, and A and C are never asked.

The query has the matching gap. For the same wall, UserModifiedDesignableEntitiesExist() returns true as soon as it reaches A, which says nothing about C. A caller who is about to rework only C may therefore warn the user for no reason. With a filter that is true only for C, the overload asks C, gets false, and returns false. The parameterless call still returns true for this wall.

I want the selection to be a predicate over WoodWallComponentEntity, since that is the element type the loops already use. A type parameter would read nicely for a single component class, but it could not express a choice of two classes, or a choice based on a property of the component. A predicate covers both, and Components.Where accepts it directly. System.Linq is probably the right tool here because the loops need nothing more than a filtered sequence.

The selection has to come in through overloads and not through an optional parameter on the existing methods. These methods probably implement interface members, and a method with an extra optional parameter does not satisfy a parameterless interface member. ClearUserModifiedDesignableEntities is also declared as an override, so its signature is fixed by the base class in any case. Keeping the present signatures exactly as they are avoids both problems.

The override rules out a params array of component types too. C# overload resolution does not treat an override as a method declared in the derived class, and it prefers an applicable method that is declared there. An overload with a params array would be applicable to a call with no arguments, so a plain ClearUserModifiedDesignableEntities() on a WoodWall reference would silently bind to it with an empty array. A required predicate parameter is never applicable to an empty argument list, so the plain call keeps binding to the override.

The existing methods can then delegate to the overloads, so that each request has a single loop. They need a filter that accepts everything, and I prefer a small named method, SelectEveryComponent, to four copies of a lambda that returns true. With that filter Where yields every element of Components in its original order, so the existing calls reach the same components in the same sequence as before.

I do not want null to mean every component. A caller that computes a filter and ends up with null by mistake would then clear the whole wall, which is the very outcome the filter is there to prevent. Enumerable.Where throws ArgumentNullException for a null predicate when it is called, not when it is first enumerated. The foreach therefore fails before any component is touched, and no separate guard is needed.

Where is lazy in the useful sense as well. The existing query is documented as stopping at the first component that reports user-modified entities, and that remains true, because the filter is evaluated for one component at a time as the loop advances. Components after the first positive answer are neither filtered nor queried. A filter that selects nothing makes the query return false and turns the other three requests into no-ops, which seems the natural meaning of an empty selection.

For RemoveUserDesignableEntities the two kinds of narrowing combine. The filter decides which components are called, and changedTypes is handed unchanged to each of those. In the example wall, a filter for B with a list holding one member type sends that list to B only, whereas today A, B and C all receive it. I put the filter second, so the existing parameter keeps its place.

UpdateNonStructuralMembers looks like a fifth candidate, since it follows directly after this group, but it should not take a filter. It begins by clearing the NonStructuralMembers list of the whole MemberProblem. If only some components were asked afterwards, whatever the others had contributed would probably be missing until the next full update. A short comment there should record why it differs. The header comment also says that each request goes to every component, which would no longer hold for the overloads, so it needs rewording.

A test should pin down both sides. With recording components, the parameterless methods should reach all of them in order, and the overloads should reach only those the filter accepts. The clear request deserves its own case on a variable typed as WoodWall, so that the overload binding is covered. Further cases should check that a null filter throws ArgumentNullException with no component called, that an empty selection makes the query return false, and that the query does not evaluate the filter again after the first positive answer.

@@ -4,8 +4,9 @@
  * common studs, and an optional cavity filler, and then refreshes blocking. The Get…Component
  * methods hand out stud tie, metal tie plate and bottom plate packer components, reusing an
  * existing one where the method looks for it. The user-modified designable entity methods pass
- * each request on to every component through IWoodWallComponent. The private region helpers filter
- * and trim Region2DCollections using segment overlap and the packer component's fabrication
+ * each request on through IWoodWallComponent, either to every component or, in the overloads that
+ * take a component filter, only to the components the filter selects. The private region helpers
+ * filter and trim Region2DCollections using segment overlap and the packer component's fabrication
  * regions.
  */
 using System.Collections.Generic;
@@ -153,7 +154,16 @@
 
         public override void ClearUserModifiedDesignableEntities()
         {
-            foreach (WoodWallComponentEntity component in Components)
+            ClearUserModifiedDesignableEntities(SelectEveryComponent);
+        }
+
+        public void ClearUserModifiedDesignableEntities(System.Func<WoodWallComponentEntity, bool> componentFilter)
+        {
+            // Only the components the filter selects lose their user modifications; the others are
+            // not called at all. A null filter makes Where throw ArgumentNullException before any
+            // component is touched, so a missing filter can never clear the whole wall by
+            // accident. The same holds for the other overloads that take a filter.
+            foreach (WoodWallComponentEntity component in Components.Where(componentFilter))
             {
                 ((IWoodWallComponent)component).ClearUserModifiedDesignableEntities();
             }
@@ -161,7 +171,15 @@
 
         public bool UserModifiedDesignableEntitiesExist()
         {
-            foreach (WoodWallComponentEntity component in Components)
+            return UserModifiedDesignableEntitiesExist(SelectEveryComponent);
+        }
+
+        public bool UserModifiedDesignableEntitiesExist(System.Func<WoodWallComponentEntity, bool> componentFilter)
+        {
+            // The answer covers the selected components only, so false does not mean that the rest
+            // of the wall is free of user modifications. A filter that selects no component gives
+            // false.
+            foreach (WoodWallComponentEntity component in Components.Where(componentFilter))
             {
                 // Stops at the first component that reports user-modified entities, so the
                 // components after it are not queried.
@@ -175,7 +193,14 @@
 
         public void RemoveUserDesignableEntities(List<Daldaren.Shared.DisplayProperties.DesignMembersProperties.MemberType> changedTypes)
         {
-            foreach (WoodWallComponentEntity component in Components)
+            RemoveUserDesignableEntities(changedTypes, SelectEveryComponent);
+        }
+
+        public void RemoveUserDesignableEntities(List<Daldaren.Shared.DisplayProperties.DesignMembersProperties.MemberType> changedTypes, System.Func<WoodWallComponentEntity, bool> componentFilter)
+        {
+            // The two restrictions combine: the filter decides which components are called, and
+            // each of those receives the full list of changed member types.
+            foreach (WoodWallComponentEntity component in Components.Where(componentFilter))
             {
                 ((IWoodWallComponent)component).RemoveUserDesignableEntities(changedTypes);
             }
@@ -183,14 +208,30 @@
 
         public void CheckUserModifiedDesignableEntities()
         {
-            foreach (WoodWallComponentEntity component in Components)
+            CheckUserModifiedDesignableEntities(SelectEveryComponent);
+        }
+
+        public void CheckUserModifiedDesignableEntities(System.Func<WoodWallComponentEntity, bool> componentFilter)
+        {
+            // Components the filter leaves out are not checked, so a caller that changed only one
+            // kind of component can limit the check to that kind.
+            foreach (WoodWallComponentEntity component in Components.Where(componentFilter))
             {
                 ((IWoodWallComponent)component).CheckUserModifiedDesignableEntities();
             }
         }
 
+        // The filter behind the methods above that take none. It accepts every component, so those
+        // methods reach the whole wall in the order of Components.
+        private static bool SelectEveryComponent(WoodWallComponentEntity component)
+        {
+            return true;
+        }
+
         public void UpdateNonStructuralMembers()
         {
+            // This takes no component filter on purpose. The list is emptied for the whole wall
+            // first, so every component has to be asked again afterwards.
             ((IModeledWall)(object)MemberProblem).NonStructuralMembers.Clear();
             foreach (WoodWallComponentEntity component in Components)
             {
